The relational-date timetable can only count positions forward from the start of a period. A run on the last day of every month cannot be set up reliably: a day count of 31 spills into the next month when the month is shorter. We want to be able to ask, when creating the timetable, for the count to go back from the period's end, so that 1 with days means the last day. The result should be the first such date after the origin, and a position outside the period should fall back to the period's first day. Timetables created as today must give the same dates.

The timetable works out a run in three moves. It pushes the origin forward by the length of Period in minutes, truncates to the start of the period reached, and adds RelationalPeriodCount - 1 units of RelationalPeriod. The switch only ever receives that one offset, so every position is measured from the front of the period.

That suits the 5th of the month, which is the example the comment above the switch gives. It does not suit a position tied to the end, because calendar periods differ in length. With Period Month, RelationalPeriod Day and a count of 31, a shift that reaches February 2023 starts from 1 February, adds 30 days and yields 3 March. In April the same count yields 1 May. No single positive count means the last day in every month.

A count of 0 looks like a way round, since the offset becomes minus one and the result is the last day of the month before the one reached. That leans on the shift, though. If the month length in minutes is about thirty days, as it probably is, an origin of 28 February 2023 22:00 moves to 30 March, truncates to 1 March and steps back to 28 February, so the timetable does not advance.

So I need two things: an offset measured from the end, and a way of choosing the period that does not rest on a fixed number of minutes. Reusing the existing shift for the new mode would be the smaller change, but from 31 January thirty days lead to 2 March, and February's last day would be missed. For end positions the origin sits near the period boundary by design, which is exactly where a fixed step is weakest.

Giving negative counts a new meaning is tempting because it needs no extra setting. I reject it because zero and negative counts already produce dates today, and a stored timetable could hold such a value. An explicit CountFromEnd property, set by an extra constructor overload, leaves those results alone. I prefer an overload to an optional parameter so that the existing nine-argument constructor keeps its exact signature; the new one simply chains to it.

The unit arithmetic should exist only once. The switch and the code after it, which sets the From time and the window, can become a private helper taking a date and a number of units. The forward path then calls it with the truncated date and RelationalPeriodCount - 1, which is the value each case computes now. The multipliers 7, 10, 3 and 6 stay, and Year still adds nothing, so forward results do not move.

For the end mode I start with the period that contains the origin, find the start of the following period, and go back RelationalPeriodCount units from there. If the result, with its From time, is not later than the origin, I move on one period and try again. Because the helper already applies the From time, the comparison is between real run times and not between bare days.

Take a count of 1, Period Month, RelationalPeriod Day, a From time of 22:00 and an origin of 31 January 2023 23:00. The first pass goes from 1 February back one day to 31 January 22:00, which is not after the origin. The second pass goes from 1 March back one day and returns 28 February 22:00. In 2024 the same steps return 29 February, with no change in configuration.

Starting with the origin's own period also matters when a run slips past midnight. An origin of 1 February 2023 00:30 gives 28 February 22:00 on the first pass. Had I always taken the period after the origin's, as the forward shift broadly does, that origin would give 31 March and lose February. An origin of 10 January likewise gives 31 January, which is what someone setting up a month-end run expects.

A backward count can be too large: 31 days back from 1 March 2023 is 29 January, outside February. I fall back to the period's first day in that case, so the walk never returns a date belonging to an earlier period. The same test covers RelationalPeriod Year, which adds nothing and would otherwise land on the next period's start, as well as a count of zero or less. All of these give the first day, one rule that is easy to state.

Finding the next period's start needs real calendar steps. Month, Quarter, HalfYear and Year use AddMonths and AddYears from a start that is always the first of a month, so no day gets clipped. Dekad needs care: the first two last ten days, while the one starting on the 21st runs to the end of the month, so its successor is the first of the next month. The other types have a constant length, and GetPeriodInMinutes serves for them; that it returns the true length for Day and Week still has to be checked.

The loop must end for any configuration. Each pass moves to a later period, so the candidate eventually passes the origin. The one exception would be a period type for which GetPeriodInMinutes yields zero, and I stop the walk when the next start is not later than the current one. Period Hour takes a few more passes, since the From time replaces the hour, but it only has to reach the next day at most.

One behaviour worth knowing is that the unit is subtracted as a plain length. With RelationalPeriod Dekad and Period Month, a count of 1 in a 31-day month gives the 22nd, ten days before the next month, and not the 21st where the last dekad begins. The forward side also treats a dekad as ten days, so I keep the two symmetrical and do not add a special case. The file's opening comment says that the class does not walk periods, so it needs a sentence on the new mode.

Tests should pin the forward path first: the same origins and counts through the old constructor, including 0 and 31, give the same dates and windows as before. For the end mode I would check 31 January to 28 February 2023 and to 29 February in a leap year, the origin just after midnight, an origin equal to the run time moving on a period, a count of 31 in February giving 1 February, and the third dekad. A To time earlier than From should still close the window on the following day.

@@ -3,6 +3,9 @@
  * It adds one Period length in minutes, truncates to the start of that Period, offsets by
  * RelationalPeriodCount - 1 units of RelationalPeriod and sets the From time. The public overload
  * also reports that day's window through its out parameters, and the override discards them.
+ * With CountFromEnd set it does walk calendar periods, from the origin's own one onwards, and
+ * returns the first date after the origin that lies RelationalPeriodCount units before the
+ * end of its Period.
  */
 #region
 
@@ -30,6 +33,14 @@
 
 		#region Relational Period Count - сколько положений периода операции будет введено
 		public int RelationalPeriodCount
+		{
+			get; 
+			private set;
+		}
+		#endregion
+
+		#region Count From End - отсчитывать положения от конца периода операции
+		public bool CountFromEnd
 		{
 			get; 
 			private set;
@@ -76,6 +87,16 @@
 			RelationalPeriod = (PeriodType)nM;
 			Period = (PeriodType)nL;
 		}
+
+        /// <summary>
+        /// Initializes an <see cref="Timetable_RelationalDateOld"/> instance that counts nN back
+        /// from the end of the main period when countFromEnd is true, so 1 is the last position.
+        /// </summary>
+        internal Timetable_RelationalDateOld(int nN, int nM, int nL, int hourFrom, int minutesFrom, int secondsFrom, int hourTo, int minutesTo, int secondsTo, bool countFromEnd)
+			: this(nN, nM, nL, hourFrom, minutesFrom, secondsFrom, hourTo, minutesTo, secondsTo)
+		{
+			CountFromEnd = countFromEnd;
+		}
 		#endregion
 
 		#region Методы расчета следующих положений периода операции
@@ -95,6 +116,27 @@
 		{
 		    cutoffFromDate = DateTime.MaxValue;
 			cutoffToDate = DateTime.MaxValue;
+			if (CountFromEnd)
+			{
+				// Steps through calendar periods, starting with the one that holds the origin, until
+				// the position counted back from the period's end is later than the origin. A period
+				// without length also ends the walk.
+				DateTime nextStart = GetStartOfRelationDate(originDate, this.Period);
+				DateTime periodStart, dateFromEnd;
+				do
+				{
+					periodStart = nextStart;
+					nextStart = GetStartOfNextPeriod(periodStart, this.Period);
+					dateFromEnd = GetDateByOffset(nextStart, -RelationalPeriodCount, out cutoffFromDate, out cutoffToDate);
+					// A position outside the period falls back to the period's first day.
+					if (dateFromEnd.Date < periodStart.Date || dateFromEnd.Date >= nextStart.Date)
+					{
+						dateFromEnd = GetDateByOffset(periodStart, 0, out cutoffFromDate, out cutoffToDate);
+					}
+				}
+				while (dateFromEnd <= originDate && nextStart > periodStart);
+				return dateFromEnd;
+			}
 			// The shift runs whether firstTry is true or false; the step length comes from
 			// GetPeriodInMinutes for Period.
 			DateTime dateResult = originDate.AddMinutes(GetPeriodInMinutes(this.Period));
@@ -104,28 +146,38 @@
 			// keeps the start itself; Year and any value not listed add nothing. For example,
 			// Period Month with RelationalPeriod Day and count 5 lands on the 5th of the month
 			// reached after the shift.
+			return GetDateByOffset(dateResult, RelationalPeriodCount - 1, out cutoffFromDate, out cutoffToDate);
+		}
+
+        /// <summary>
+        /// Moves date by units of RelationalPeriod, back when units is negative, then sets the
+        /// From time and reports the window of the resulting day.
+        /// </summary>
+        private DateTime GetDateByOffset(DateTime date, int units, out DateTime cutoffFromDate, out DateTime cutoffToDate)
+		{
+			DateTime dateResult = date;
 			switch(RelationalPeriod)
 			{
 				case PeriodType.Hour:
-					dateResult = dateResult.AddHours(RelationalPeriodCount-1);
+					dateResult = dateResult.AddHours(units);
 					break;
 				case PeriodType.Day:
-					dateResult=dateResult.AddDays(RelationalPeriodCount - 1);
+					dateResult=dateResult.AddDays(units);
 					break;
 				case PeriodType.Week:
-					dateResult=dateResult.AddDays((RelationalPeriodCount - 1) * 7);
+					dateResult=dateResult.AddDays(units * 7);
 					break;
 				case PeriodType.Dekad:
-					dateResult=dateResult.AddDays((RelationalPeriodCount - 1) * 10);
+					dateResult=dateResult.AddDays(units * 10);
 					break;
 				case PeriodType.Month:
-					dateResult=	dateResult.AddMonths(RelationalPeriodCount - 1);
+					dateResult=	dateResult.AddMonths(units);
 					break;
 				case PeriodType.Quarter:
-					dateResult=	dateResult.AddMonths((RelationalPeriodCount - 1) * 3);
+					dateResult=	dateResult.AddMonths(units * 3);
 					break;
 				case PeriodType.HalfYear:
-					dateResult=	dateResult.AddMonths((RelationalPeriodCount - 1) * 6);
+					dateResult=	dateResult.AddMonths(units * 6);
 					break;
 			}
 			// Отсекаем время
@@ -145,6 +197,31 @@
         #region Получение начальной даты from
 
         /// <summary>
+        /// Returns the start of the period that follows the one beginning at periodStart.
+        /// </summary>
+        private DateTime GetStartOfNextPeriod(DateTime periodStart, PeriodType period)
+		{
+			switch(period)
+			{
+				case PeriodType.Dekad:
+					// The third dekad runs to the end of the month, whatever its length.
+					return periodStart.Day < 21 ? periodStart.AddDays(10) :
+						new DateTime(periodStart.Year,periodStart.Month,1).AddMonths(1);
+				case PeriodType.Month:
+					return periodStart.AddMonths(1);
+				case PeriodType.Quarter:
+					return periodStart.AddMonths(3);
+				case PeriodType.HalfYear:
+					return periodStart.AddMonths(6);
+				case PeriodType.Year:
+					return periodStart.AddYears(1);
+				default:
+					// The remaining periods have a constant length.
+					return periodStart.AddMinutes(GetPeriodInMinutes(period));
+			}
+		}
+
+        /// <summary>
         /// Truncates date to the start of the period that contains it; a period type not listed
         /// returns the date unchanged.
         /// </summary>
